Updating previous-due readings on a PM's meter cycles gets slower than it should as the list grows. Every call to Update walks the whole collection and compares IDs on each item, even though normally only one item belongs to the meter in question, so refreshing every meter of a PM costs the square of the number of cycles. Repeated updates against an unchanged list should only touch the items for the requested meter. Which items receive the new value must stay exactly as today, including after items are added, replaced, removed or given another meter.

Update takes a PM ID, a meter ID and a reading, then enumerates the entire collection. For each item it compares AssetPmID, and where that matches it compares AssetMeterID, before assigning PreviousDue. There is no early exit, and there should not be one, because the comment inside the loop promises that every item matching both IDs gets the value. So the cost of one call is always the full length of the list, whether it finds one match, several or none.

That is harmless for a single call and wasteful for a run of them. The natural use is to go through an asset's meters and push a reading for each, which makes the work quadratic. The PM comparison that comes first is also the weak filter: the collection holds the cycles of one PM, so it probably succeeds for nearly every item and both getters run each time. These are business-object properties, so each read probably costs more than a plain field access.

Take four items for PM 7 with meters 1 to 4. Calling Update once per meter makes the present loop visit sixteen items to perform four assignments. With the items grouped by meter, the first call reads the four meter IDs to build the groups, and after that each call visits exactly one item. Update(7, 2, 500) still sets PreviousDue to 500 on the item for meter 2 and on nothing else.

I key the lookup on the meter ID alone instead of on the pair. The meter is the selective half, and the PM ID is the half I trust least to stay put: a new PM probably gets its real ID only when it is saved, and the children may pick that up without any notification. If I keep the existing two-part comparison on the candidates, a changed AssetPmID cannot make the lookup wrong, because it is read fresh on every call. Update(8, 2, 500) finds the group for meter 2, fails the PM comparison and changes nothing, as now. Update(7, 9, 500) finds no group and returns.

Duplicates need care. Two items can share a PM and meter, and today both are updated, so a dictionary holding one item per meter would quietly lose one of them. Each entry therefore has to be a list, filled in collection order so that matching items are assigned in the same sequence as the present enumeration.

The real risk in any lookup is staleness. The collection can change through insertion, replacement, removal and clearing, and all four pass through overridable methods of the collection base. Discarding the lookup in each of them is simpler than maintaining it incrementally, and the next Update rebuilds it from what the list actually contains. I discard before calling the base method, so that a listener reacting to the resulting change notification and calling Update does not work from the groups that predate the change.

An item can also be given a different meter while it stays in the list. CSLA reports child property changes through OnChildChanged, so I discard there too when the property is AssetMeterID, or when the notification does not say which property changed. I deliberately do not discard on every child change: assigning PreviousDue raises one itself, and that would throw the lookup away on each Update and remove the whole gain. What remains to be checked is that the item raises its notification under the name AssetMeterID and never reassigns the meter silently once it is in a list.

The class is Serializable, and CSLA clones and transports objects by serializing them. The lookup is derived data, so it should not travel with the list. Marking the field NonSerialized leaves it null in the copy, and the copy builds its own on first use, pointing at its own items and not at those of the source.

I build lazily in Update and not during the fetch, since many loaded lists are probably only read; I know the business helper, for one, filters this collection by AssetMeterID directly and never needs the groups. The price is that the first Update after a change does a full pass plus some allocation, so a lone call is slightly dearer than today. A bulk method taking many readings would avoid that, but existing callers would gain nothing until they were rewritten, while this keeps the signature of Update as it is.

Tests should pin down the results more than the speed. I want a case with two items sharing both IDs where both change, one with a matching meter but a different PM where nothing changes, and one with an unknown meter. Then, after a first Update has built the groups, each of add, replace, remove, clear and a changed AssetMeterID should be followed by another Update that honours the new contents. A cloned list should update its own items and leave the source untouched.

@@ -5,6 +5,7 @@
  * reading of matching items in memory before the parent saves them.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -18,6 +19,12 @@
 	[Serializable]
     public class PmMeterCycleList : BusinessListBase<PmMeterCycleList, PmMeterCycle>
 	{
+        // Items grouped by meter ID, in list order, so Update need not walk the whole list. Built
+        // on first use and dropped when the list or an item's meter changes; never serialized, so
+        // a copy of the list builds its own.
+        [NonSerialized]
+        private Dictionary<int, List<PmMeterCycle>> _itemsByMeter;
+
 		#region Authorization
 		
         ///<summary>
@@ -88,7 +95,14 @@
         #region Util Methods
         public void Update(int assetPmID, int assetMeterID, int previousDue)
         {
-            foreach (var item in this)
+            if (_itemsByMeter == null)
+                _itemsByMeter = GroupItemsByMeter();
+
+            List<PmMeterCycle> candidates;
+            if (!_itemsByMeter.TryGetValue(assetMeterID, out candidates))
+                return;
+
+            foreach (var item in candidates)
             {
                 // Every item whose PM and meter IDs both match gets the new value; no match
                 // changes nothing.
@@ -100,5 +114,59 @@
             }
         }
         #endregion
+
+        #region Meter Lookup
+        private Dictionary<int, List<PmMeterCycle>> GroupItemsByMeter()
+        {
+            var groups = new Dictionary<int, List<PmMeterCycle>>();
+            foreach (var item in this)
+            {
+                List<PmMeterCycle> group;
+                if (!groups.TryGetValue(item.AssetMeterID, out group))
+                {
+                    group = new List<PmMeterCycle>();
+                    groups.Add(item.AssetMeterID, group);
+                }
+                group.Add(item);
+            }
+            return groups;
+        }
+
+        protected override void InsertItem(int index, PmMeterCycle item)
+        {
+            _itemsByMeter = null;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, PmMeterCycle item)
+        {
+            _itemsByMeter = null;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            _itemsByMeter = null;
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            _itemsByMeter = null;
+            base.ClearItems();
+        }
+
+        protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
+        {
+            // Other properties, PreviousDue above all, do not affect the grouping.
+            if (e.PropertyChangedArgs == null ||
+                string.IsNullOrEmpty(e.PropertyChangedArgs.PropertyName) ||
+                e.PropertyChangedArgs.PropertyName == "AssetMeterID")
+            {
+                _itemsByMeter = null;
+            }
+            base.OnChildChanged(e);
+        }
+        #endregion
     }
 }
